Opening the action menu for a single job assumes that the selected job still exists and has a current leg. When either is missing, the menu fails with a bare null reference error that does not say which of the two was absent or which job was involved, so the failure is hard to diagnose. In these cases the menu should fail with an invalid operation error that names the selected job id and states whether the job or its current leg is missing. Menus for valid jobs, and the batch menu, must stay as they are.

In the single-job branch, the constructor fetches a job with db.JobByConsignmentId(db.SelectedJobId), passes it straight to HelperFunctions.CurrentLegAndType, and then reads currentLeg.IsArrived. Neither result is checked. The comment above the lookup admits this: a job must exist at SelectedJobId and have a current leg, because the leg is used without a null check. So the precondition is known, but it is only written down, and nothing in the code reports when it is broken.

Two different situations end up looking much the same. In the first, the id no longer matches any job, which can probably happen if a job is withdrawn between being selected and the menu being opened. In the second, the job is there but has no current leg, perhaps because all its legs are finished. Either way the most likely outcome is a NullReferenceException, whose message carries neither the job id nor the missing piece. Whoever reads it has to work back from a stack trace to a data problem.

Take a selected id of 4711 with no job behind it. Under the present lines a null job goes into CurrentLegAndType. Either that helper fails on it, or it hands back a null leg and currentLeg.IsArrived throws. Under the new lines the lookup is followed by a check, and the constructor throws an InvalidOperationException reading "Cannot build the job action menu: no job was found for the selected job id '4711'." If job 4711 exists but the helper yields a null leg, the message instead says that job '4711' has no current leg, so its arrival and return state are unknown.

I considered letting the menu open anyway, leaving out only the items that depend on the leg. I decide against it. The remaining actions very probably act on the same selected job, so the driver would be offered choices that fail one step later, further from the cause. A shortened menu would also look like a legitimate one, since items are already left out for ordinary reasons such as the leg having arrived. Guessing that a missing leg counts as not arrived would be worse still, because it would offer Arrive for something that does not exist.

Failing is therefore still right, and what needs to improve is what the failure says. InvalidOperationException fits because the constructor takes no arguments: the fault lies in the application's state, not in anything the caller passed, so an argument exception would mislead. A dedicated exception type seems excessive for one constructor. The visible difference is the type and text of the error, so any code that catches NullReferenceException around this constructor would have to change. I think that is unlikely, but it is worth a search.

The lookup and both checks go into a private static method, CurrentLegOfSelectedJob, which either returns a leg or throws. That keeps the constructor's branch about which items to show, and the line testing IsArrived can rely on a real leg. The method takes the Database instance the constructor already holds. It reads SelectedJobId once into a local, so the id in the message is always the id that was looked up, even if the selection changes in the meantime.

Order matters inside that method. The job check has to come before CurrentLegAndType, otherwise a null job could blow up inside the helper and the clear message would never be reached. What the helper does for a job that has no legs at all still has to be checked. If it returns a null leg, the second check covers it; if it throws by itself, that exception passes through unchanged. I do not wrap the call in a catch, because that would relabel unrelated faults as a missing leg.

The batch branch needs nothing, since the new method is called only in the else part, when JobActionController is not in use. For a valid job the same two calls run in the same order and yield the same leg, so a leg that has not arrived still gets Arrive as its first item. The comment about the missing null check becomes false and gives way to one describing the new behaviour. The header comment and the constructor's documentation also state the failure, because it is now a deliberate part of the contract.

Tests should pin down four things: an id without a job gives an InvalidOperationException containing that id and saying no job was found; a job without a current leg gives the other message with the same id; a valid job that has not arrived still starts its list with Arrive; and with the controller in use, a stale selected id does not stop the menu from being built. As the constructor reads Database.Instance, these tests have to prepare that shared instance and restore it afterwards.

@@ -3,11 +3,14 @@
  * In batch mode (JobActionController in use) it offers Arrive, Notify, an optional Futile and
  * Complete. For a single job the items depend on the current leg's arrival and return state and on
  * Database settings. Job Message and the barcode and LPN items are appended in both modes.
+ * If the selected job or its current leg is missing, the single job menu is not built and the
+ * constructor throws an exception that says which of the two is missing and for which job id.
  */
 using WelveRio.Misc;
 using WelveRio.UIClasses;
 using VELVATRO.DTO;
 using VELVATRO.DTO.WelveRio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,14 @@
 
         readonly List<JobActionMenuItem> _menuItems = new List<JobActionMenuItem>();
 
+        /// <summary>
+        /// Builds the menu for the batch when JobActionController is in use, otherwise for the job
+        /// at SelectedJobId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// JobActionController is not in use and the selected job does not exist or has no
+        /// current leg.
+        /// </exception>
         public JobActionMenuPageViewModel()
         {
             Database db = Database.Instance;
@@ -42,10 +53,8 @@
             }
             else
             {
-                // A job must exist at SelectedJobId and have a current leg, because currentLeg is
-                // used without a null check.
-                AllocatedJob job = db.JobByConsignmentId(db.SelectedJobId);
-                HelperFunctions.CurrentLegAndType(job, out JobSenderReceiver currentLeg, out _);
+                // Throws if the job or its current leg is missing, so currentLeg is never null below.
+                JobSenderReceiver currentLeg = CurrentLegOfSelectedJob(db);
                 if (!currentLeg.IsArrived)
                 {
                     _menuItems.Add(new JobActionMenuItem("Arrive"));
@@ -80,5 +89,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the job at SelectedJobId and returns its current leg. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no job at SelectedJobId, or the job has no current leg.
+        /// </exception>
+        static JobSenderReceiver CurrentLegOfSelectedJob(Database db)
+        {
+            // Read once, so that the id in a message is the id that was looked up.
+            var jobId = db.SelectedJobId;
+            AllocatedJob job = db.JobByConsignmentId(jobId);
+            if (job == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the job action menu: no job was found for the selected job id '{jobId}'.");
+            }
+
+            HelperFunctions.CurrentLegAndType(job, out JobSenderReceiver currentLeg, out _);
+            if (currentLeg == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the job action menu: job '{jobId}' has no current leg, " +
+                    "so its arrival and return state are unknown.");
+            }
+
+            return currentLeg;
+        }
     }
 }
